When the outfit preview cannot be built because no render layer is free, or when its model has no flight clip, nothing is written to the log, so a missing picture or a bird that will not fly looks unexplained. Both should leave a clear warning, without flooding the log.

Build has two quiet dead ends. If RavenFx.FreeLayer gives a negative number, it returns with no stage, and Show reports false. If the model has no Animator, or ShoulderLife.FlyClipOf finds nothing for it, _fly is simply null and the build carries on. Both are handled safely, but whoever sees an empty picture or a raven that stands in flying mode has no trace of the cause.

I want a warning at each of these points, because that is where the cause is known. Reporting from Show would be too late, since by then only the absence of a stage remains. Warning wherever the flight clip gets used would be worse, as that code probably runs on every drawn frame. UnityEngine's Debug.LogWarning is enough and needs no new import.

The two cases differ in how often they repeat. With no layer the stage stays null, so each later Show probably enters Build again and would repeat the warning. A static flag keeps it to one warning per shortage and is cleared as soon as a layer is found, so a later shortage is reported afresh. The clip warning comes at most once per build, which I find acceptable without a flag. It says whether the animator or the clip is missing, because those point to different faults, and both messages carry the munin and level values.

Take munin true, level 2 and a layer of -1: today Build returns silently; afterwards the first call warns with munin=True, level=2 and returns, and a second call in the same state returns without a word. With an animator present but no clip, _fly is null today and nothing is said; afterwards one warning names the missing flight clip and the build goes on as before. A test should pin down the single warning over repeated failures, its return after a successful build in between, and silence when both layer and clip are there.

@@ -116,6 +116,9 @@
             return _stage != null;
         }
 
+        // Set while the lack of a free layer has been logged, cleared once a layer is found.
+        private static bool _layerWarned;
+
         private static void Build(Raven src, bool munin, int level)
         {
             // Close releases the old texture and stage first, so a rebuild never leaves two stages
@@ -123,8 +126,16 @@
             Close();
             int layer = RavenFx.FreeLayer();
             // With no free layer nothing is built, and Show then reports false because _stage
-            // stays null.
-            if (layer < 0) return;
+            // stays null. Every later Show tries again, so the shortage is logged only once.
+            if (layer < 0)
+            {
+                if (!_layerWarned)
+                    Debug.LogWarning("OutfitStage: no free render layer, the preview is not built (munin="
+                                     + munin + ", level=" + level + ").");
+                _layerWarned = true;
+                return;
+            }
+            _layerWarned = false;
             _munin = munin; _level = level;
 
             _stage = new GameObject("RavenWatch_OutfitStage");
@@ -207,6 +218,11 @@
 
             _anim = _model.GetComponentInChildren<Animator>(true);
             _fly = _anim != null ? ShoulderLife.FlyClipOf(_anim) : null;
+            // Pose falls back to standing without the clip, so say here why the bird will not fly.
+            if (_fly == null)
+                Debug.LogWarning("OutfitStage: no " + (_anim == null ? "animator" : "flight clip")
+                                 + " on the model (munin=" + munin + ", level=" + level
+                                 + "); flying mode will show it standing.");
             _wasFlying = false;
             _modeWas = Standing; _sit = null;
 
